The rights options form silently loses choices the user has not saved yet. If I change a save option, tick four-eyes and untick it again, the save options jump back to the stored settings instead of what I had just chosen. Pressing Abbrechen also throws away every change without a word. Unticking four-eyes should bring back the choice made before it was ticked, or the stored settings if the form opened with four-eyes active. Leaving by any button other than Ok should ask before discarding real changes, staying open unless confirmed, and close directly when nothing differs.

The form has three checkboxes that depend on each other, and the only memory it has of the two save options is the User flags. Those flags hold what is stored, not what the user is in the middle of choosing. Both complaints come from that one gap: between opening the form and pressing Ok, nothing records the pending choice.

The first loss sits in chk4Augen_Click. Checking four-eyes sets chkSaveUserBuch and chkSaveUserSend to true and disables them, which overwrites whatever they showed. Unchecking it then assigns User.SaveBuch and User.SaveSend. The comment there says openly that this restores the stored flags rather than the states shown before. That is reasonable if the user has touched nothing else, and wrong as soon as they have.

Take a user with both flags false who ticks the booking option, ticks four-eyes out of curiosity and unticks it. Under the present lines the boxes go from true/false to true/true and end at false/false, so the booking tick is gone. If the user does not notice and presses Ok, FlagsSave reads the checkboxes and takes over false for booking. With the choice remembered at the moment four-eyes is checked, the same clicks end at true/false, which is what the user set.

The second loss sits in tbUnten_Click. The switch knows only "ok", and every other key falls through to Close(). A user who has rearranged the options and hits the wrong button gets no hint that anything was dropped. I want a question there, but only when there is something to lose, because a question on every cancel soon gets clicked away unread.

For the toggle I keep two fields, wahlBuch and wahlSend, filled just before the boxes are forced on. One alternative is to write the pending state into User.SaveBuch and User.SaveSend on every click, since the restore already reads them. That would change the live flags before Ok, and cancelling would then have to undo it. Fields on the form leave the User flags alone until FlagsSave runs.

There is one case where four-eyes can be unchecked without having been checked in this form: when it is already active on opening. Loaded then forces both boxes on itself, so there is no earlier choice to capture. In that branch I fill the two fields from the User flags, so the first uncheck shows what it shows today. If the flags are true and false, unchecking gives true/false both before and after. Should the user then alter the boxes and check four-eyes again, the new state is captured and comes back on the next uncheck.

For deciding whether anything changed, I compare against the checkbox states at the end of Loaded rather than against the User flags. The flags look like the obvious reference, but they can disagree with the screen for two reasons. With four-eyes active both save boxes are shown as on whatever the flags say. And Loaded only ever sets boxes to true, so an unset flag leaves the designer default standing. In either situation a comparison with the flags could ask about a change the user never made. A snapshot of what the form displayed has neither problem.

The snapshot has to come after the four-eyes block, because that block still changes the boxes. Then a form opened with four-eyes on starts at true for all three, and switching four-eyes off and on again ends at the same three values, so cancelling closes at once. That also settles what counts as a change: the final state differs from the opening one, not that something was clicked along the way. A user who ticks the sending option, unticks it and cancels is not bothered either.

The question goes into a default branch of the existing switch, since the form already treats all keys other than "ok" alike. When the user declines to discard, the handler returns before Close() and the form stays as it was. The dialog is a plain Yes/No MessageBox with No as the default, so a hasty Enter keeps the work instead of dropping it. I considered offering to save from there as well, but Ok is one click away and a second route into FlagsSave would also have to repeat the title refresh. The texts are German like the button captions.

Forcing and locking the two boxes is spelled out in both Loaded and the click handler, and the unlocking is a third variation. As I am touching all three, they go through one method taking the two states and whether the boxes are enabled. Setting IsChecked from code does not raise Click, so the call in Loaded cannot run the click handler and overwrite the remembered values.

Closing through the window frame does not pass through tbUnten_Click, so it keeps closing without a question. Covering it would mean hooking the closing event of the base form, and how MibelixFormBase treats that still has to be checked, so I leave it out and keep to the buttons. The form is created from frmRechte with the parameterless constructor, and that stays as it is.

The Ok path needs no change. FlagsSave reads the checkboxes as before, and Close() follows without a question because only the default branch asks. The description at the top of the file does need attention: it says cancel simply closes, and it should also mention what unchecking four-eyes brings back. The comment in the else branch becomes false and has to be rewritten as well.

Tests should pin down the toggle with false/false stored and booking ticked by hand, expecting true/false after four-eyes goes on and off. They should also cover opening with four-eyes active and unchecking it, expecting the User flags. For cancel, three cases matter: an untouched form closes without a question, a changed form stays open on No, and it closes on Yes with the User flags unaltered. The MessageBox makes the last two awkward to automate, so they are probably checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits the save-user-on-booking, save-user-on-sending and four-eyes options of the current user.
  * Loaded sets the checkboxes from the User flags, and checking four-eyes forces both save options
- * on and locks them. Ok writes the checkbox states into the User flags, then into two rows of the
- * Daten table selected by Typ, and then refreshes the main window title. Cancel or any other key
- * closes the form without saving.
+ * on and locks them, while unchecking it brings back the save options chosen before. Ok writes the
+ * checkbox states into the User flags, then into two rows of the Daten table selected by Typ, and
+ * then refreshes the main window title. Cancel or any other key closes the form without saving, but
+ * asks first when the checkboxes differ from what the form showed on opening.
  */
 using Mibelix.Banco.Db;
 using Mibelix.Banco.Secure;
@@ -13,6 +14,15 @@
 {
     public partial class frmRechteOptionen : MibelixFormBase
     {
+        // Checkbox states as shown on opening, used to tell whether the user changed anything.
+        private bool startBuch;
+        private bool startSend;
+        private bool start4Augen;
+
+        // Save options to bring back when four-eyes is unchecked.
+        private bool wahlBuch;
+        private bool wahlSend;
+
         public frmRechteOptionen()
         {
             InitializeComponent();
@@ -29,8 +39,42 @@
                     // Runs after FlagsSave so that the title reflects the flags just stored.
                     User.SetMainWinTitle();
                     break;
+                default:
+                    // The form stays open when the user does not want to lose the changes.
+                    if (OptionsChanged() && !DiscardConfirmed())
+                        return;
+                    break;
             }
             Close();
+        }
+
+        private bool OptionsChanged()
+        {
+            // Compares with the states shown on opening, not with the User flags, because the form
+            // can show a save option as on although its flag is not set.
+            return chk4Augen.IsChecked.Value != start4Augen
+                || chkSaveUserBuch.IsChecked.Value != startBuch
+                || chkSaveUserSend.IsChecked.Value != startSend;
+        }
+
+        private bool DiscardConfirmed()
+        {
+            // No is the default button, so that a hasty Enter keeps the changes.
+            MessageBoxResult result = MessageBox.Show(
+                "Die neue Auswahl ist noch nicht gespeichert. Soll sie verworfen werden?",
+                "Optionen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        private void SaveOptionsShow(bool buch, bool send, bool enabled)
+        {
+            chkSaveUserBuch.IsChecked = buch;
+            chkSaveUserSend.IsChecked = send;
+            chkSaveUserBuch.IsEnabled = enabled;
+            chkSaveUserSend.IsEnabled = enabled;
         }
 
         private void FlagsSave()
@@ -91,31 +135,32 @@
             // then stores them as true.
             if (User.Is4AugenPrinzip)
             {
+                // No earlier choice exists in this form, so unchecking falls back to the flags.
+                wahlBuch = User.SaveBuch;
+                wahlSend = User.SaveSend;
                 chk4Augen.IsChecked = true;
-                chkSaveUserBuch.IsChecked = true;
-                chkSaveUserSend.IsChecked = true;
-                chkSaveUserBuch.IsEnabled = false;
-                chkSaveUserSend.IsEnabled = false;
+                SaveOptionsShow(true, true, false);
             }
+            // Taken last, so that the forced save options count as the opening state.
+            startBuch = chkSaveUserBuch.IsChecked.Value;
+            startSend = chkSaveUserSend.IsChecked.Value;
+            start4Augen = chk4Augen.IsChecked.Value;
         }
 
         private void chk4Augen_Click(object sender, RoutedEventArgs e)
         {
             if (chk4Augen.IsChecked.Value)
             {
-                chkSaveUserBuch.IsChecked = true;
-                chkSaveUserSend.IsChecked = true;
-                chkSaveUserBuch.IsEnabled = false;
-                chkSaveUserSend.IsEnabled = false;
+                // Remember the current choice, because forcing both options on overwrites it.
+                wahlBuch = chkSaveUserBuch.IsChecked.Value;
+                wahlSend = chkSaveUserSend.IsChecked.Value;
+                SaveOptionsShow(true, true, false);
             }
             else
             {
-                // Unchecking four-eyes restores the stored User flags rather than the checkbox
-                // states that were shown before it was checked.
-                chkSaveUserBuch.IsChecked = User.SaveBuch;
-                chkSaveUserSend.IsChecked = User.SaveSend;
-                chkSaveUserBuch.IsEnabled = true;
-                chkSaveUserSend.IsEnabled = true;
+                // Unchecking four-eyes restores the states shown before it was checked, or the
+                // stored User flags when the form opened with four-eyes active.
+                SaveOptionsShow(wahlBuch, wahlSend, true);
             }
         }
     }
